When the package manifest fails schema validation, a caller only gets the messages themselves. The tree is checked in memory, so the messages carry no line numbers. A message about a missing or bad attribute gives no hint which chapter, section, image or file caused it. In a package with many sections, that makes a failed build hard to act on. Callers should be able to ask, for each problem from the last write, where in the manifest it lies. The answer should use the element names and the prefixed ids the manifest already uses. How Errors and the written document behave now should not change.

Today TryWrite builds the manifest as an XDocument with BuildDocument and validates it against the embedded schema. The handler passed to Validate only appends each ValidationEventArgs to _errors. The document is then saved, and the result is false only when an Error-severity message is present. Callers read Errors afterwards. The build step turns each entry into a build message, and the tests check severities. Nothing else about the problem survives the call.

The weakness comes from validating a tree that was built in memory rather than parsed. The exception inside each ValidationEventArgs has no useful line or position, because the nodes were never read from text. A message such as a missing required attribute therefore says what is wrong but not where. BuildDocument produces one Section element per section of every chapter and one Image or File element per entry. A single bad Source or Name could sit on any of dozens of identical-looking elements.

The information is available at the moment the handler runs. In the Validate overload for XDocument, the sender handed to the handler is the XObject being validated: the element for content and missing-attribute problems, and the attribute for a bad attribute value. The lambda currently ignores sender entirely. So the gap is simply that the node is thrown away.

I cannot change what Errors returns. It is an IEnumerable<ValidationEventArgs>, and ValidationEventArgs is a framework type whose message I should not rewrite. The build step and the tests depend on it as it is. So I keep Errors as it is and add a lookup beside it. A public GetLocation takes one of the ValidationEventArgs from Errors and returns a path string. The writer keeps a Dictionary from ValidationEventArgs to location, filled in the same handler that fills _errors. ValidationEventArgs does not override equality, so the dictionary keys on the exact instances that Errors hands out, which is what a caller iterating Errors will pass back.

The code suggests another approach: save the document first, read it back with line info, and validate the reader so that messages get line numbers. I reject it. It serialises and parses twice, and it moves validation after saving. It would also tie the reported positions to the indentation settings. Worse, a line number in a generated file is less useful to the person fixing the project than a statement of which section is wrong. The tree path is stable, cheap and already in memory.

For the path format I use the element local names joined by slashes from the root. An element that has an Id attribute and is not the root gets a predicate such as [@Id='s12']. BuildDocument gives every Chapter, Section, Image and File an Id with a kind prefix, c, s, i or f. That makes the predicate identify one element unambiguously, and it reads the same way as the TitleSectionRef and BookspineImageRef values. The container elements Chapters, Images and Files have no Id and appear as bare names. The root Package element does carry an Id, but it is the ProjectGuid, which would only add noise since there is exactly one root. So the root step is just "Package". When the sender is an attribute, the path ends in "/@" plus its local name. I use local names throughout because every element lives in nsPackage. Repeating the namespace in every step would make the path unreadable without making it more precise.

Take a package whose chapter 3 holds section 12 with a null Source, and assume the schema requires Source. BuildDocument drops the attribute through MaybeToAttr. Today the run returns false, and Errors holds one Error entry whose message names the attribute but not the section. After the change, the same run returns false with the same single entry. GetLocation on that entry returns "/Package/Chapters/Chapter[@Id='c3']/Section[@Id='s12']", because the missing attribute is reported on the element. Now suppose image 5 has a Name that violates a pattern in the schema. The sender is the Name attribute, and the location is "/Package/Images/Image[@Id='i5']/@Name". A problem on the root itself, such as an invalid ProjectVersion, gives "/Package/@ProjectVersion".

Edge cases come next. If the sender is not an XObject, DescribeLocation receives null and returns null, so GetLocation reports null rather than a misleading "/". If the sender were the XDocument itself, there is no element to walk, and the path is "/". GetLocation with null would make Dictionary.TryGetValue throw, so it returns null for a null argument. It also returns null for a ValidationEventArgs that the last TryWrite did not record, including entries kept from an earlier run.

That last point ties into the reset at the top of TryWrite. The current comment says each call gets a fresh list, and that a list handed out earlier keeps the old messages. I give the dictionary the same treatment and replace it at the start of each call. Locations then always describe the run that Errors describes, and an old Errors sequence still holding earlier entries simply gets null from GetLocation. The comment needs to mention the location table too, and the comment on the Validate call needs to say that the handler now records the sender as well.

The handler changes from an expression lambda to a block that adds the entry to _errors and stores its location. Everything after it is untouched: the writer settings, the save, and the return expression that ignores warnings. So TryWrite returns exactly what it does today, writes the same bytes, and Errors has the same contents in the same order. Warnings get locations too, since they go through the same handler. That is useful, and it does not affect the result.

No new import is needed. Dictionary comes from System.Collections.Generic, XObject, XElement and XAttribute from System.Xml.Linq, and string.Join over a List<string> is available through the string keyword. The walk up the tree uses XElement.Parent, which is null for the root element of an XDocument, so the loop ends at Package. I collect the steps from the node upwards and reverse them before joining.

The header comment and the class summary describe what TryWrite collects, so both should say that each message can now be traced to its place in the tree. Otherwise they would understate the class.

A test should build a package with two chapters where only one section lacks its Source. It should assert that the single Error entry's location is the exact path with the c and s ids of that section, not the other one. A second case should give an attribute-level problem and check the trailing "/@" step. Further checks should confirm that GetLocation returns null for null and for an entry from a previous TryWrite after a second call. The existing assertions on TryWrite's result and on Errors must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a Package into an XML manifest, checks it against an XSD read from an embedded resource,
  * and writes it out indented. In TryWrite, BuildDocument makes the tree, Validate collects each
- * schema message into _errors, and the document is saved either way. Only Error-severity messages
- * make the result false. Optional values become attributes only when they are non-null.
+ * schema message into _errors together with the place in the tree it refers to, and the document
+ * is saved either way. Only Error-severity messages make the result false. Optional values become
+ * attributes only when they are non-null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Writes the package manifest (package.xml) of a package and validates it against the
     /// package schema. Ids carry a prefix per kind (c, s, i, f) so they are valid XML ids; Source
-    /// attributes are the paths of the files inside the package.
+    /// attributes are the paths of the files inside the package. For each problem in Errors,
+    /// GetLocation tells which element or attribute of the manifest it refers to.
     /// </summary>
     public class PackageFileWriter
     {
@@ -31,6 +33,8 @@
 
         private List<ValidationEventArgs> _errors = new List<ValidationEventArgs>();
 
+        private Dictionary<ValidationEventArgs, string> _locations = new Dictionary<ValidationEventArgs, string>();
+
         public PackageFileWriter()
         {
         }
@@ -41,6 +45,22 @@
         public IEnumerable<ValidationEventArgs> Errors
         {
             get { return _errors; }
+        }
+
+        /// <summary>
+        /// Where in the manifest a problem of the last TryWrite lies, as a path of element names
+        /// with the prefixed ids, for example
+        /// "/Package/Chapters/Chapter[@Id='c3']/Section[@Id='s12']/@Source". Returns null for null
+        /// and for a problem that the last TryWrite did not report.
+        /// </summary>
+        public string GetLocation(ValidationEventArgs error)
+        {
+            string location;
+            if (error != null && _locations.TryGetValue(error, out location))
+            {
+                return location;
+            }
+            return null;
         }
 
         /// <summary>
@@ -49,14 +69,21 @@
         /// </summary>
         public bool TryWrite(Package package, Stream output)
         {
-            // Each call gets a fresh list, so Errors reports only this run. A list that Errors
-            // handed out earlier keeps the old messages.
+            // Each call gets a fresh list and location table, so Errors and GetLocation report
+            // only this run. A list that Errors handed out earlier keeps the old messages, but
+            // GetLocation no longer knows them.
             _errors = new List<ValidationEventArgs>();
+            _locations = new Dictionary<ValidationEventArgs, string>();
 
             XDocument document = BuildDocument(package);
             // Validation runs on the in-memory tree before saving. Because a handler is given,
-            // Validate collects each message there instead of throwing on the first one.
-            document.Validate(LoadSchemas(), (sender, e) => _errors.Add(e));
+            // Validate collects each message there instead of throwing on the first one. The
+            // tree has no line numbers, so the handler also records the node the sender names.
+            document.Validate(LoadSchemas(), (sender, e) =>
+            {
+                _errors.Add(e);
+                _locations[e] = DescribeLocation(sender as XObject);
+            });
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -83,6 +110,46 @@
                 schemas.Add(null, reader);
             }
             return schemas;
+        }
+
+        /// <summary>
+        /// Builds the path from the root to the given element or attribute, e.g.
+        /// "/Package/Images/Image[@Id='i5']/@Name". A null node gives null.
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            XAttribute attribute = node as XAttribute;
+            XElement element = attribute != null ? attribute.Parent : node as XElement;
+
+            List<string> steps = new List<string>();
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                steps.Add(StepOf(current));
+            }
+            steps.Reverse();
+
+            string path = "/" + string.Join("/", steps);
+            return attribute != null ? path + "/@" + attribute.Name.LocalName : path;
+        }
+
+        /// <summary>
+        /// The local name of the element, with its prefixed id as a predicate, e.g.
+        /// "Section[@Id='s12']". The root carries the ProjectGuid as Id, which adds nothing to
+        /// the path, so it and the elements without an Id appear by name only.
+        /// </summary>
+        private static string StepOf(XElement element)
+        {
+            XAttribute id = element.Attribute("Id");
+            if (id == null || element.Parent == null)
+            {
+                return element.Name.LocalName;
+            }
+            return element.Name.LocalName + "[@Id='" + id.Value + "']";
         }
 
         private static XDocument BuildDocument(Package package)
